The failure guidance actor asks a person a question through a stored form and later reads the answer back, but knowledge of that form is scattered. Element names sit at the top of the class, the elements are built in the middle of request handling, and the values are parsed in the submission handler. The reply is also put together separately for each outcome. A change to the question can easily miss its reading side. Give the question and its answer one home, and send every reply the same way. Forms, element names, log texts and replies must stay exactly as they are, including for interruptions already waiting.

The actor holds a conversation in two halves. While handling a FailureGuidanceRequest it fills an Interruption form with instructions, a notes box, a group of buttons and a checkbox, stores it and stops. When an InterruptionSubmittedEvent arrives, Receive loads that interruption and pulls the action, the checkbox and the notes back out. The two halves may run far apart in time, and all that ties them together is the set of element names and the way the values are written as text.

That tie is what I find weak. Three of the names are constants at the top of the class, with a comment warning that changing one side alone breaks the lookup, while the fourth, "Instructions", is a bare literal at the point of use. The button labels come from ToString on the enum in one method and go through Enum.Parse in another. The checkbox default is false.ToString() in one place and is read with GetCoercedValue<bool> in the other. Comments on the building side have to point across to the reading side, which is a sign that the two belong together.

The reply has a smaller version of the same problem. A FailureGuidanceReply is constructed and handed to supervised.Succeed in three places: when guided failure is off, in ContinueWithoutUserGuidance, and after a submission. Two of them pass a bare true or false next to FailureGuidance.Fail, so a reader has to remember what the second argument means, and the difference between those two calls matters: one covers other failures in the same activity and the other does not.

So I want one nested type, GuidanceForm, that owns the names, puts the question on an interruption and reads the answer from it. Building and reading then sit next to each other, and the names can be private to that type, so nothing else in the actor is able to look up an element through them. What it reads comes back as a small GuidanceAnswer carrying the pick, the apply-to-others choice and the notes. A private CompleteWith method turns a pick and a flag into the reply.

The lighter option is to pull two private methods out of the handlers and leave the constants where they are. That shortens the handlers, but the names stay within reach of the whole actor and the rule that they must match still lives only in a comment. Going the other way, I could make the form a public class of its own. Nothing suggests that anyone else needs to build or read this particular form, and a public type invites outside use of names that ought to stay private. A private nested class is the middle course and does not widen what the actor exposes.

I pass the whole Interruption to both methods, since both sides already go through interruption.Form, and I pass the request rather than its prompt and actions separately. The question is made from exactly those two parts of the request, so a longer parameter list would add nothing. GuidanceForm keeps no state and can be a static class; the session, the logging and the reply stay with the actor, which means the form code has no side effect beyond the interruption it is given.

For the answer I prefer a small class to out parameters or to reading each value with its own method. The three values come from the same submission and are used together straight away. Reading them in a single call also keeps today's order: the action is parsed first, then the checkbox, then the notes, all before anything is logged. If the label matches no enum name, Enum.Parse still throws before the "Guidance received" line is written and before any reply goes out.

The constraint I care about most is data already in the store. An interruption saved before this change may be submitted after it, and it carries the old names. "Instructions", "Guidance", "ApplyToOthers" and "Notes" therefore keep their exact spelling, and so do the checkbox label and the False default. The elements are added in the same order with the same required settings. I put the reason in the summary comment on GuidanceForm, because a rename there would look harmless to somebody who only sees builder and reader agreeing with each other.

One oddity stays on purpose. The constant for the notes element is used both as its key and as the argument to TextArea, so the two share the text "Notes". Splitting them would be reasonable if somebody wanted a friendlier label, but that is a change to the form and not to where its code lives.

Take a request whose only supported action is FailureGuidance.Fail. Today the form gets a single button labelled "Fail". If the person presses it with the box unticked and the notes empty, Receive parses "Fail" and false, logs "Guidance received: Fail", skips the notes line and replies with Fail and false. Afterwards AddQuestion produces the same button, ReadAnswer returns an answer with Pick as Fail, ApplyToOthers as false and blank notes, the same single line is logged, and CompleteWith sends the same reply.

Now let the person tick the box and type "disk full". The present code logs "Guidance received: Fail (apply to other failures)", then "Notes: disk full", and replies with Fail and true. The new code takes the same path with values read from the answer object, so both log lines and the reply come out identical. Notes made only of spaces still fall under the IsNullOrWhiteSpace check and are not logged.

The two replies that involve no person keep their difference as well. With guided failure off, the actor still answers Fail with the flag set to true, and ContinueWithoutUserGuidance still answers Fail with false. Naming the argument at both calls makes that contrast readable where it occurs. ContinueWithoutUserGuidance stays public with the same signature, since something outside the actor may call it.

The comments need some care. The header says the names are kept in constants below and that Receive reads the elements by them, which stops being accurate, so it should point at GuidanceForm. The notes about button labels and the unticked default mention Receive as the reader; they move along with the code and should name ReadAnswer. The warning over the old constants gives way to the summary on the nested class.

Because the nested types are private, tests should go through the actor. One should send a request and pin the stored form: four elements with those names in that order, and buttons sorted by enum value. Another should submit a form with the box ticked and with it unticked, and check the reply. The most useful one starts from an interruption whose element names are written out as literals in the test, since that guards forms already waiting, where a test that both builds and reads through the actor would happily follow a rename.

@@ -5,7 +5,8 @@
  * Otherwise it saves an Interruption whose form holds instructions, notes, one button per
  * supported action and an apply-to-others checkbox, and it returns without replying. The reply is
  * sent later from Receive, when the InterruptionSubmittedEvent arrives. Receive reloads the
- * interruption and reads back the same form elements by the names kept in the constants below.
+ * interruption and reads the answer through GuidanceForm, the nested class that also builds the
+ * form and keeps the names of its elements.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,6 @@
                                                IReceiveAsync<FailureGuidanceRequest>,
                                                IReceive<InterruptionSubmittedEvent>
     {
-        /// <summary>
-        /// Form element keys shared by the code that builds the interruption form and the code that
-        /// reads the submitted values; changing one side alone breaks the lookup.
-        /// </summary>
-        const string actionElementName = "Guidance";
-        const string applyToOthersElementName = "ApplyToOthers";
-        const string notesElementName = "Notes";
         readonly IDocumentStore store;
         readonly IDeploymentManifestLoader manifestLoader;
         readonly ISupervisedActivity supervised;
@@ -88,7 +82,7 @@
                 // Here applyToOthers is true, so this Fail answer also covers other failures in
                 // the same activity, unlike the fallback in ContinueWithoutUserGuidance, which
                 // passes false.
-                supervised.Succeed(new FailureGuidanceReply(FailureGuidance.Fail, true));
+                CompleteWith(FailureGuidance.Fail, applyToOthers: true);
                 return;
             }
 
@@ -111,16 +105,7 @@
                 interruption.RelatedDocumentIds.Add(deploymentManifest.Deployment.EnvironmentId);
                 RelatedDocumentReferences.Update(interruption);
 
-                // Elements to ask:
-                interruption.Form.AddElement("Instructions", new Paragraph(message.Prompt));
-                interruption.Form.AddElement(notesElementName, new TextArea(notesElementName));
-                // One button per supported action, ordered by enum value and labelled with the
-                // enum name, so Receive can parse the clicked label back; FailureGuidance.Fail
-                // becomes a "Fail" button and is parsed back to Fail.
-                interruption.Form.AddElement(actionElementName, new SubmitButtonGroup(message.SupportedActions.OrderBy(a => a).Select(a => new Button(a.ToString())).ToList()), required: true);
-                // The default is false.ToString(), which is "False"; GetCoercedValue<bool> in
-                // Receive reads that back as false when the box is left unticked.
-                interruption.Form.AddElement(applyToOthersElementName, new Checkbox("Apply to other failures in the same activity"), defaultValue: false.ToString(), required: true);
+                GuidanceForm.AddQuestion(interruption, message);
                 session.Store(interruption);
                 // No reply is sent here; the activity stays open until the
                 // InterruptionSubmittedEvent for this interruption is received.
@@ -130,8 +115,13 @@
 
         public void ContinueWithoutUserGuidance()
         {
-            var reply = new FailureGuidanceReply(FailureGuidance.Fail, false);
-            supervised.Succeed(reply);
+            CompleteWith(FailureGuidance.Fail, applyToOthers: false);
+        }
+
+        // Every answer leaves the actor here, whether or not a person was asked.
+        void CompleteWith(FailureGuidance pick, bool applyToOthers)
+        {
+            supervised.Succeed(new FailureGuidanceReply(pick, applyToOthers));
         }
 
         public void Receive(InterruptionSubmittedEvent message)
@@ -139,20 +129,68 @@
             using (var session = store.SafeOpenSession())
             {
                 var interruption = session.LoadRequired<Interruption>(message.InterruptionId);
+                var answer = GuidanceForm.ReadAnswer(interruption);
+                supervised.Activity.InfoFormat("Guidance received: {0}{1}", answer.Pick, answer.ApplyToOthers ? " (apply to other failures)" : "");
+                if (!string.IsNullOrWhiteSpace(answer.Notes))
+                {
+                    supervised.Activity.InfoFormat("Notes: {0}", answer.Notes);
+                }
+
+                CompleteWith(answer.Pick, answer.ApplyToOthers);
+            }
+        }
+
+        /// <summary>
+        /// The question put to a person: the names of the form elements, the elements themselves
+        /// and the way a submitted form is read back. The names are stored with each interruption,
+        /// so renaming one breaks the forms that are still waiting for an answer.
+        /// </summary>
+        static class GuidanceForm
+        {
+            const string instructionsElementName = "Instructions";
+            const string actionElementName = "Guidance";
+            const string applyToOthersElementName = "ApplyToOthers";
+            const string notesElementName = "Notes";
+
+            public static void AddQuestion(Interruption interruption, FailureGuidanceRequest request)
+            {
+                interruption.Form.AddElement(instructionsElementName, new Paragraph(request.Prompt));
+                interruption.Form.AddElement(notesElementName, new TextArea(notesElementName));
+                // One button per supported action, ordered by enum value and labelled with the
+                // enum name, so ReadAnswer can parse the clicked label back; FailureGuidance.Fail
+                // becomes a "Fail" button and is parsed back to Fail.
+                interruption.Form.AddElement(actionElementName, new SubmitButtonGroup(request.SupportedActions.OrderBy(a => a).Select(a => new Button(a.ToString())).ToList()), required: true);
+                // The default is false.ToString(), which is "False"; GetCoercedValue<bool> in
+                // ReadAnswer reads that back as false when the box is left unticked.
+                interruption.Form.AddElement(applyToOthersElementName, new Checkbox("Apply to other failures in the same activity"), defaultValue: false.ToString(), required: true);
+            }
+
+            public static GuidanceAnswer ReadAnswer(Interruption interruption)
+            {
                 // The action label is parsed case-insensitively into FailureGuidance; a label
                 // matching no enum name makes Enum.Parse throw.
                 var pick = (FailureGuidance) Enum.Parse(typeof (FailureGuidance), interruption.Form.GetCoercedValue<string>(actionElementName), true);
                 var applyToOthers = interruption.Form.GetCoercedValue<bool>(applyToOthersElementName);
                 var notes = interruption.Form.GetCoercedValue<string>(notesElementName);
-                supervised.Activity.InfoFormat("Guidance received: {0}{1}", pick, applyToOthers ? " (apply to other failures)" : "");
-                if (!string.IsNullOrWhiteSpace(notes))
-                {
-                    supervised.Activity.InfoFormat("Notes: {0}", notes);
-                }
+                return new GuidanceAnswer(pick, applyToOthers, notes);
+            }
+        }
 
-                var reply = new FailureGuidanceReply(pick, applyToOthers);
-                supervised.Succeed(reply);
+        /// <summary>
+        /// What the person chose on a submitted form; Notes may be blank.
+        /// </summary>
+        class GuidanceAnswer
+        {
+            public GuidanceAnswer(FailureGuidance pick, bool applyToOthers, string notes)
+            {
+                Pick = pick;
+                ApplyToOthers = applyToOthers;
+                Notes = notes;
             }
+
+            public FailureGuidance Pick { get; private set; }
+            public bool ApplyToOthers { get; private set; }
+            public string Notes { get; private set; }
         }
     }
 }
